The server tests' client keeps two separate copies of its timed wait, one that stops after ten seconds and one that stops after twenty, and each decides for itself when the game still has requests pending. The tests repeat themselves too: guest signup, login, loading the camp data, looking up the logged-in account and checking the message box are spelled out in full each time. A correction to any of these has to be found and made in several spots. Say each of them once. Every test must keep all its present checks, and waits must keep their limits and results.

There are two loops here that do the same job. Until runs Engine.Frame, sleeps a millisecond and repeats while its condition is false and fewer than 10000 milliseconds have passed. Settle has its own stopwatch, its own frame and its own sleep, with 20000 as the limit, and on top of that a counter of idle frames. The pause matters because the server's replies need real time to come in, so it is the sort of detail that should be decided in one spot.

The test for pending work is also written twice, in opposite forms. Send waits for _isRequestWWW to be false and _updateProtocolDic to be empty, plus an empty _phpName. Settle resets its counter when _isRequestWWW is true or the dictionary holds something. These are the same condition and its negation, apart from the _phpName part, but a reader has to work that out before trusting it.

The tests below have a milder form of the same trouble. Guest signup, login and camp_initialize each travel as a php name paired with the matching MakeInput call, and that pair is copied wherever the step occurs. The maintenance test alone sends the signup three times. The lookup of the account from _userNid through int.Parse and the comparison against CommonUi._basicMsgBox._msgIndex are likewise written in full at each use.

For the waits I let Until take its limit as a parameter that defaults to 10000, so the calls that pass only a condition keep their ten seconds. Settle then passes 20000 and supplies either the caller's condition or its own idle count. The alternative is to let Settle absorb Until, but Settle treats a missing condition specially, and Until is the simpler of the two and the natural base.

Until also changes shape slightly. Today it evaluates the condition in the loop header and once more in the return. That is harmless for plain reads, but Settle's idle count moves each time it is asked, so a second question would count a frame that never ran. I make the loop return true as soon as the condition holds and false when the limit is reached, which means exactly one question before the first frame and one after each frame.

The limit reads the same as before. At 9999 elapsed milliseconds with the condition still false, the present header allows another frame, and so does the new check, because 9999 is not at or above 10000. At 10000 the present loop stops and returns the condition, which has just been found false; the new one returns false directly. A condition that is already true still returns true without running any frame.

The idle count needs care at its start. The present loop begins with idle at 0, runs a frame, and only then looks at the request state. Until asks before the first frame, so I start the counter at -1. With nothing pending, the first question brings it to 0, and the questions after the next five frames bring it to 1, 2, 3, 4 and 5, where it stops. That is five frames, the same as now.

Take a case with a request pending at the start and through two frames. Under the present lines idle is 0 after the first and second frames, then climbs from 1 to 5 over the next five, seven frames in all. Under the new ones the opening question gives 0 because work is pending, the two following questions give 0 again, and five more frames reach 5. Seven frames again, so the starting value does not leak into the busy case.

Settle has one more habit to preserve: called without a condition, it returns true even when the twenty seconds run out before things go quiet. The result of Until alone would be false there. I therefore combine it with a check for the missing condition, so only a caller that passes a condition can get false. Whether a silent timeout is desirable is a fair question, but it is a change of behaviour and does not belong in this work. Click and other tests call Settle with no argument and go on working as they do.

I share the pending check as a small private property and keep the _phpName comparison in Send alone. Folding it into the property would be tempting, since the comment above says that _phpName marks a request in flight until its reply comes. But Settle does not look at it today, and adding it there could make some waits longer. The two callers really do ask slightly different questions, and the code should show that difference plainly.

On the test side I add private helpers to ServerTests for the three requests, the account lookup and the message box check. A further one signs up a guest, logs in and hands back the account, since two tests open with exactly that sequence. I keep these out of the shared client because they are this class's own steps; other test classes probably start from prepared accounts, and widening the public surface for them is not needed.

Login on its own must not look up the account. In the wrong-password test the login is meant to fail, and _userNid may then hold nothing that int.Parse accepts, so a login that always returned an account could throw before the assertions run. Keeping the request and the lookup apart avoids that. The signup and login test also has assertions between its steps, so it uses the single steps rather than the combined one, and keeps its order.

In the old-token test I still look the account up after the second login, as the present lines do, instead of holding on to the one from the first. They are probably the same object, but the test has no need to depend on it. The number 170 appears twice for the block box, so it gets a name; 901 and 607 each occur once and stay as literals beside the test that explains them. The reset of _msgIndex to 0 between the two block checks stays too, because without it the second check could pass on the first one's box.

What has to hold afterwards is that every assertion survives with the same expected value: 901 after the wrong password, the two message_index values for maintenance and an old client, 170 twice, and 607 with gold still at -1. I see no call for a new test, as these checks already exercise signup, login and camp loading, and Send relies on the shared wait for each one. The thing to check by reading is the idle count, where an off-by-one would only shorten or lengthen a wait by a frame and might pass unnoticed.

@@ -30,19 +30,24 @@
 	{
 		Pj1.RequestWww(php, input, false);
 		// Pj1._phpName marks a request in flight until its reply comes; GameMgr._isRequestWWW is cleared after a reply's handling even when that handling sent the next request
-		Assert.True(Until(() => !Pj1._gameMgr._isRequestWWW && Pj1._phpName == string.Empty && Pj1._updateProtocolDic.Count == 0), php + " got no reply");
-	}
-
-	// Frames a millisecond apart (so the server's replies come in) until done, for at most ten seconds.
-	static bool Until(Func<bool> done)
+		Assert.True(Until(() => !Busy && Pj1._phpName == string.Empty), php + " got no reply");
+	}
+
+	// GameMgr is at a request, or more are queued.
+	static bool Busy => Pj1._gameMgr._isRequestWWW || Pj1._updateProtocolDic.Count > 0;
+
+	// Frames a millisecond apart (so the server's replies come in) until done, for at most the given time; false when it ran out.
+	// done is asked once before the first frame and once after each.
+	static bool Until(Func<bool> done, int milliseconds = 10000)
 	{
 		var clock = Stopwatch.StartNew();
-		while (!done() && clock.ElapsedMilliseconds < 10000)
+		while (!done())
 		{
+			if (clock.ElapsedMilliseconds >= milliseconds) return false;
 			Engine.Frame();
 			Thread.Sleep(1);
 		}
-		return done();
+		return true;
 	}
 
 	public bool Raised(Pj1.GameEvent e) => Events.Any(x => x.Event == e);
@@ -95,14 +100,9 @@
 	// Frames a millisecond apart until done, or without done until no request is in flight or waiting for five frames; at most 20 s.
 	public static bool Settle(Func<bool> done = null)
 	{
-		var clock = Stopwatch.StartNew();
-		for (int idle = 0; (done != null ? !done() : idle < 5) && clock.ElapsedMilliseconds < 20000; )
-		{
-			Engine.Frame();
-			Thread.Sleep(1);
-			idle = Pj1._gameMgr._isRequestWWW || Pj1._updateProtocolDic.Count > 0 ? 0 : idle + 1;
-		}
-		return done == null || done();
+		int idle = -1;	// Until asks once before the first frame: that makes it 0
+		Func<bool> quiet = () => (idle = Busy ? 0 : idle + 1) >= 5;
+		return Until(done ?? quiet, 20000) || done == null;
 	}
 
 	// A button click as the Player gives it (NGUI's touch, the button's message to GameMgr, which hands it to the page and every registered handler).
@@ -133,18 +133,41 @@
 
 	public void Dispose() => _game.Dispose();
 
+	const int BlockBox = 170;	// the game's message for a blocked account
+
+	// The requests the tests share, each with the input the game makes for it.
+	void SignUpGuest() => _game.Send("member_signup", Protocol.MemberSignUp.MakeInput_Guest());
+
+	void LogIn() => _game.Send("member_login", Protocol.MemberLogin.MakeInput());
+
+	void InitializeCamp() => _game.Send("camp_initialize", Protocol.CampInitialize.MakeInput());
+
+	// The server's account under the number the game got at login; only after a login that succeeded.
+	static GameServer.Account LoggedInAccount() => GameServer.Accounts.Get(int.Parse(GameData._userData._userNid));
+
+	// A guest signed up and logged in, for the tests about what comes after.
+	GameServer.Account NewGuest()
+	{
+		SignUpGuest();
+		LogIn();
+		return LoggedInAccount();
+	}
+
+	// The message box last shown is the one with this index.
+	static void AssertBox(int msgIndex) => Assert.Equal(msgIndex, CommonUi._basicMsgBox._msgIndex);
+
 	[Fact]
 	public void GuestSignupLoginAndCampInitializeFillGameData()
 	{
-		_game.Send("member_signup", Protocol.MemberSignUp.MakeInput_Guest());
+		SignUpGuest();
 		Assert.True(_game.Raised(Pj1.GameEvent.MemberSignupOutput));
 		Assert.Equal(HtLocalLoginData.kGuestPlatformNo, HtLocalLoginData.LoadLastLoginedPlatform());
 		Assert.Equal(128, HtLocalLoginData.LoadGuestId().Length);
 
-		_game.Send("member_login", Protocol.MemberLogin.MakeInput());
+		LogIn();
 		Assert.True(Protocol.MemberLogin._success);
 		Assert.Equal(GameData._userData._tokenNid, GameData._userData._userNid);
-		var account = GameServer.Accounts.Get(int.Parse(GameData._userData._userNid));
+		var account = LoggedInAccount();
 		Assert.Equal(account.Session, GameData._userData._tokenSid);
 		Assert.Equal("CS" + account.Nid, GameData._userData._userCSCode);
 		Assert.Equal(-1, GameData._userData._symbolIndex);
@@ -153,7 +176,7 @@
 		account.Silver = 4321;
 		account.ScochStone = 7;
 		account.Level = 3;
-		_game.Send("camp_initialize", Protocol.CampInitialize.MakeInput());
+		InitializeCamp();
 		Assert.Equal(250, GameData._userData._gold);
 		Assert.Equal(4321, GameData._userData._silver);
 		Assert.Equal(7, GameData._userData.ScochStone);
@@ -169,12 +192,12 @@
 		GameServer.Accounts.Add(1, "guest-device", "pw");	// a guest account whose saved password is not the server's
 		HtLocalLoginData.SaveGuestLoginData("guest-device", "0");
 
-		_game.Send("member_login", Protocol.MemberLogin.MakeInput());
+		LogIn();
 
 		Assert.False(_game.Raised(Pj1.GameEvent.MemberLoginOutput));
 		Assert.False(Protocol.MemberLogin._success);
 		Assert.Equal(string.Empty, GameData._userData._tokenSid);
-		Assert.Equal(901, CommonUi._basicMsgBox._msgIndex);
+		AssertBox(901);
 	}
 
 	// The operator's maintenance holds every request back with server_check (the game's inspection box); a client older than the
@@ -183,16 +206,16 @@
 	public void MaintenanceAndAnOldClientAreHeldBackWithTheirBoxes()
 	{
 		GameServer.Operator.Maintenance = "Closed|Back soon";
-		_game.Send("member_signup", Protocol.MemberSignUp.MakeInput_Guest());
-		Assert.Equal((int)InGameString.Xml.message_index.server_inspection, CommonUi._basicMsgBox._msgIndex);
+		SignUpGuest();
+		AssertBox((int)InGameString.Xml.message_index.server_inspection);
 
 		(GameServer.Operator.Maintenance, GameServer.Operator.MinVersion) = (null, "1.0.29");
-		_game.Send("member_signup", Protocol.MemberSignUp.MakeInput_Guest());
-		Assert.Equal((int)InGameString.Xml.message_index.need_up_version, CommonUi._basicMsgBox._msgIndex);
+		SignUpGuest();
+		AssertBox((int)InGameString.Xml.message_index.need_up_version);
 		Assert.Empty(GameServer.Accounts.All);
 
 		GameServer.Operator.MinVersion = Version.GetProtocolVersion();
-		_game.Send("member_signup", Protocol.MemberSignUp.MakeInput_Guest());
+		SignUpGuest();
 		Assert.Single(GameServer.Accounts.All);
 	}
 
@@ -201,41 +224,38 @@
 	[Fact]
 	public void ABlockedAccountIsRefusedAndTheCampDataBringsTheNotices()
 	{
-		_game.Send("member_signup", Protocol.MemberSignUp.MakeInput_Guest());
-		_game.Send("member_login", Protocol.MemberLogin.MakeInput());
-		var account = GameServer.Accounts.Get(int.Parse(GameData._userData._userNid));
+		var account = NewGuest();
 		GameServer.Handlers.Notices.Add(new System.Xml.Linq.XElement("notice", new System.Xml.Linq.XAttribute("id", 1),
 			new System.Xml.Linq.XElement("message", new System.Xml.Linq.XAttribute("language", GameServer.Operator.English), new System.Xml.Linq.XAttribute("message", "News"))));
-		_game.Send("camp_initialize", Protocol.CampInitialize.MakeInput());
+		InitializeCamp();
 		Assert.Equal("News", GameData._notificationData.GetNoticeFromId(1).Note);
 		Assert.NotEqual(0, GameData._notificationData.lastUpdateTime);
 
 		GameServer.Operator.Blocked.Add(account.Nid.ToString());
 		_game.Send("friend_list", Protocol.FriendList.MakeInput());
-		Assert.Equal(170, CommonUi._basicMsgBox._msgIndex);
+		AssertBox(BlockBox);
 		Assert.False(_game.Raised(Pj1.GameEvent.FriendListOutput));
 		CommonUi._basicMsgBox._msgIndex = 0;
 		GameServer.Operator.Blocked.Clear();
 		account.Name = "Ann";
 		GameServer.Operator.Blocked.Add("ann");
-		_game.Send("member_login", Protocol.MemberLogin.MakeInput());
-		Assert.Equal(170, CommonUi._basicMsgBox._msgIndex);
+		LogIn();
+		AssertBox(BlockBox);
 	}
 
 	[Fact]
 	public void AnOldTokenAfterANewerLoginIsRefusedWithTheExitPopup()
 	{
-		_game.Send("member_signup", Protocol.MemberSignUp.MakeInput_Guest());
-		_game.Send("member_login", Protocol.MemberLogin.MakeInput());
+		NewGuest();
 		string oldSid = GameData._userData._tokenSid;
-		_game.Send("member_login", Protocol.MemberLogin.MakeInput());
+		LogIn();
 		GameData._userData._tokenSid = oldSid;
-		GameServer.Accounts.Get(int.Parse(GameData._userData._userNid)).Gold = 250;
-
-		_game.Send("camp_initialize", Protocol.CampInitialize.MakeInput());
+		LoggedInAccount().Gold = 250;
+
+		InitializeCamp();
 
 		Assert.Equal(-1, GameData._userData._gold);
 		Assert.Empty(GameData._heroData._regularHeroDataList);
-		Assert.Equal(607, CommonUi._basicMsgBox._msgIndex);
+		AssertBox(607);
 	}
 }
